When something goes wrong around a direct mail message log entry, this class tells us nothing. A copy from a null source or from an object of another type simply does nothing, a failure while preparing the column list surfaces with no hint of where it arose, and a column list that comes out empty is kept without remark. Please make these cases, and the creation of entries, visible through standard .NET tracing under the class's full name, with warnings and errors on by default and the rest switchable. Never trace the log text itself. Results and exceptions must stay as they are.

The class has three spots where something noteworthy happens and nobody hears of it. The two Copy overloads that take a NORMETOObject test for null or a foreign type and return at once. The typed Copy returns at once on null. The SqlColumnListStatic getter builds its list under a lock, and whatever happens there, good or bad, leaves no trace of its own.

The Copy case worries me most. A caller that hands over the wrong kind of object gets a normal return and a target that still holds its earlier values. The comment on the first overload says that this is ignored without error, so it is deliberate, and I do not want to turn it into an exception. But deliberate silence makes a mistake at the call site very hard to find, because the symptom is stale data some distance away from the cause.

Null and a foreign type are not equally suspicious, though the guard treats them alike. A null source may well be ordinary for some callers, while an object of another type is almost certainly a programming error. I therefore report null as information and a foreign type as a warning. The warning names both the type that arrived and the type that was expected, since that pair is what one needs to find the call.

To take an example, suppose Copy receives some other NORMETOObject whose type is called OtherEntry. Under the present lines the guard is true, the method returns, and there is no output at all. Under the new lines the guard is the same and the method still returns without touching the target, but a warning with event id 2 first says that the copy was ignored because the source is an OtherEntry and not a DirectMail_Message_Log, with full type names.

The column list has a different problem. The getter creates the list, fills it from the base class list, sorts it, and only then sets sqlColumnList_isInit. If the fill or the sort throws, the flag stays false, the exception goes to whoever first asked for the list, and the next access tries again. That is sound behaviour, but the first asker can be anywhere, so the failure is easily blamed on the wrong operation. I catch the exception only to trace it in full as an error, then use a bare throw so that the same exception with its stack continues to the caller.

There is also a failure that throws nothing. If the base list is empty at that moment, the present code sorts an empty list, sets the flag and returns zero columns from then on. Any SQL work that relies on the list would probably go wrong later in a puzzling way. I report a count of zero as a warning and any other count as information. I do not refuse to cache the empty list, because that would change what the getter does rather than describe it.

I report the successful build after the flag is set and outside the try block. If a listener itself misbehaves at that point, the list is already marked ready, so the next access is unaffected, and the listener's trouble is not recorded as a failed build. The report still happens while the lock is held, which I accept because it occurs once per successful build and a listener that asks for the same list on the same thread can re-enter the lock safely.

For creation, the callers I know of in the direct mail view build an entry from the message's table number, its id, the current employee id, the account id and, in at least one place, the subject, and then insert it straight away. A verbose event at the end of the constructor gives a point to match against those inserts. The parameterless constructor stays silent, since it receives no values worth reporting and is probably used mainly when objects are loaded or deserialized.

Because the text can be a message subject, I must not copy it into a trace file that may be read more widely than the table. The event gives only the length of log_message. With table number 7, message id 4211, empid 31, acctid 305 and the text "Spring offer", the present constructor just passes these to the base. The new one does the same, and with verbose events on it also reports those four numbers and a text length of 12. A null table number, message id or text shows as "(none)" instead of a blank gap or a NullReferenceException.

As for the mechanism, I choose TraceSource from System.Diagnostics rather than calling the static Trace methods. It has its own name and level, so this class can be turned up without raising the noise of everything else, and it needs nothing beyond the standard library. I name it after the class through typeof, so the configured name follows from the code. I do not know whether the wider program has a logging helper of its own; that is worth checking, but a trace listener could feed such a helper in any case.

The default level is Warning. A source created with only a name starts switched off, and then the very cases that matter would stay hidden until someone already suspected them. With Warning, foreign copies, an empty column list and failed builds reach the default listener, normally the debugger output, while null copies, successful builds and new entries wait until the level is raised in configuration. The one thing a caller may notice without touching any setting is therefore an occasional warning or error in the trace output.

Cost matters a little because entries and copies can be created in numbers. The creation report checks the switch before it formats anything, so at the default level it comes down to a call and a test. The copy reports sit only on the ignored path, and a successful copy does no extra work. The TraceEvent calls also depend on the TRACE symbol at compile time, which release builds normally define, but the project settings should be checked for it.

Two comments need care. The class summary says the class adds no fields, only a table name and a cached column list; with a static trace source that should speak of instance fields and mention the source. The first Copy comment should say that an ignored source is traced. The new source is static and carries the same NonSerialized and XmlIgnore marks as its static neighbours, so the serialized form of an entry does not change.

A test should attach a listener that collects events and pass a foreign NORMETOObject to both general overloads, expecting exactly one warning each and an unchanged target. Passing null to all three overloads with the level at Information should give one information event per call, which also confirms that the general overloads never report twice by way of the typed one. A verbose run should create an entry with a recognisable text and assert that the text appears in no event. The failing column list is harder to provoke because the state is static, so I would settle for checking that a first access reports a count equal to that of the returned list.

@@ -2,6 +2,7 @@
 
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using NORMETO_Interface;
 using normeto.opti.utilities;
@@ -12,13 +13,25 @@
 namespace normeto.libs.DirectMail
 {
 	/// <summary>
-	/// A log entry for a message in directmail_message_log. It adds no fields, only its own table
-	/// name and cached column list.
+	/// A log entry for a message in directmail_message_log. It adds no instance fields, only its own
+	/// table name, cached column list and trace source.
 	/// </summary>
 	[System.Serializable]
 	public class DirectMail_Message_Log
 		: DirectMail_Base_Message_Log
 	{
+		// Diagnostics go to a trace source named after this class. Warnings and errors are on by
+		// default, the other events have to be switched on in the application configuration.
+		[NonSerialized]
+		[XmlIgnore]
+		static readonly TraceSource traceSource = new TraceSource(typeof(DirectMail_Message_Log).FullName, SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on them
+		const int traceId_EntryCreated = 1;
+		const int traceId_CopyIgnored = 2;
+		const int traceId_ColumnListBuilt = 3;
+		const int traceId_ColumnListFailed = 4;
+
 		// Note: Fields need to be set in the SqlColumnListStatic property
 		[NonSerialized]
 		[XmlIgnore]
@@ -35,26 +48,35 @@
 		public DirectMail_Message_Log() {}
 
 		/// <summary>
-		/// All arguments go straight to the base constructor.
+		/// All arguments go straight to the base constructor. The creation is traced, without the
+		/// text of log_message.
 		/// </summary>
 		public DirectMail_Message_Log(long? message_tableNumber, long? message_id, int empid, int acctid, string log_message)
 			: base(message_tableNumber, message_id, empid, acctid, log_message)
-			{}
+		{
+			TraceEntryCreated(message_tableNumber, message_id, empid, acctid, log_message);
+		}
 		#endregion
 
 		#region NORMETOObject Methods
 
 		/// <summary>
-		/// A null source, or one of another type, is ignored without error, and the copy includes
-		/// the id.
+		/// A null source, or one of another type, is ignored without error but traced, and the copy
+		/// includes the id.
 		/// </summary>
 		public sealed override void Copy(NORMETOObject source) {
-			if (source == null || !(source is DirectMail_Message_Log)) return;
+			if (source == null || !(source is DirectMail_Message_Log)) {
+				TraceCopyIgnored(source);
+				return;
+			}
 			Copy((DirectMail_Message_Log)source, true, false);
 		}
 
 		public override void Copy(NORMETOObject source, bool copyId, bool partialClone) {
-			if (source == null || !(source is DirectMail_Message_Log)) return;
+			if (source == null || !(source is DirectMail_Message_Log)) {
+				TraceCopyIgnored(source);
+				return;
+			}
 			Copy((DirectMail_Message_Log)source, copyId, partialClone);
 		}
 
@@ -65,7 +87,10 @@
 		/// <param name="copyId">If true, then the ID (if available) will also be copied</param>
 		/// <param name="partialClone">If true, you are only copying the core properties that are need for the Equals method</param>
 		public virtual void Copy(DirectMail_Message_Log source, bool copyId, bool partialClone) {
-			if (source == null) return;
+			if (source == null) {
+				TraceCopyIgnored(source);
+				return;
+			}
 			base.Copy(source, copyId, partialClone);
 		}
 
@@ -104,6 +129,50 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces a new entry by its ids. The log text can hold message content, so only its length
+		/// is given.
+		/// </summary>
+		static void TraceEntryCreated(long? message_tableNumber, long? message_id, int empid, int acctid, string log_message) {
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			traceSource.TraceEvent(TraceEventType.Verbose, traceId_EntryCreated,
+				"Entry created: table number {0}, message id {1}, empid {2}, acctid {3}, text length {4}.",
+				message_tableNumber.HasValue ? message_tableNumber.Value.ToString() : "(none)",
+				message_id.HasValue ? message_id.Value.ToString() : "(none)",
+				empid, acctid,
+				log_message != null ? log_message.Length.ToString() : "(none)");
+		}
+
+		/// <summary>
+		/// Traces a copy that did nothing. A source of another type is most likely a mistake of the
+		/// caller and gives a warning, a null source is only information.
+		/// </summary>
+		static void TraceCopyIgnored(object source) {
+			if (source == null)
+				traceSource.TraceEvent(TraceEventType.Information, traceId_CopyIgnored, "Copy ignored: the source is null.");
+			else
+				traceSource.TraceEvent(TraceEventType.Warning, traceId_CopyIgnored,
+					"Copy ignored: the source is a {0}, not a {1}.",
+					source.GetType().FullName, typeof(DirectMail_Message_Log).FullName);
+		}
+
+		static void TraceColumnListBuilt(int columnCount) {
+			if (columnCount == 0)
+				traceSource.TraceEvent(TraceEventType.Warning, traceId_ColumnListBuilt, "Column list built without any columns.");
+			else
+				traceSource.TraceEvent(TraceEventType.Information, traceId_ColumnListBuilt,
+					"Column list built, number of columns: {0}.", columnCount);
+		}
+
+		static void TraceColumnListFailed(Exception ex) {
+			traceSource.TraceEvent(TraceEventType.Error, traceId_ColumnListFailed,
+				"Column list could not be built, the next access tries again: {0}", ex);
+		}
+
+		#endregion
+
 		#region SQL Database Methods
 
 		[XmlIgnore]
@@ -117,10 +186,17 @@
 				if (!sqlColumnList_isInit) {
 					lock (sqlColumnList_lockObj) {
 						if (!sqlColumnList_isInit) {
-							sqlColumnList = new List<SqlColumn>();
-							sqlColumnList.AddRange(DirectMail_Base_Message_Log.SqlColumnListStatic);
-							ValneVo.Sort<SqlColumn>(ref sqlColumnList, SqlColumn.CompareName());
-							sqlColumnList_isInit = true;
+							try {
+								sqlColumnList = new List<SqlColumn>();
+								sqlColumnList.AddRange(DirectMail_Base_Message_Log.SqlColumnListStatic);
+								ValneVo.Sort<SqlColumn>(ref sqlColumnList, SqlColumn.CompareName());
+								sqlColumnList_isInit = true;
+							}
+							catch (Exception ex) {
+								TraceColumnListFailed(ex);
+								throw;
+							}
+							TraceColumnListBuilt(sqlColumnList.Count);
 						}
 					}
 				}
